The city template can only be read out as a flat list of leaf rectangles. Any later step that needs to know which zone covers a particular tile, such as placing a building, a park bench or a shop door, has to scan that whole list and repeat the bounds test every time. The cell tree already knows where each cut was made and could answer this directly. Cells should be able to report the zone at a tile, and the leaf rectangle covering it, with a clear "not in this cell" answer for tiles outside. Existing splitting and list output must behave exactly as now.

Right now a MapGenCell does two things. SplitCells turns a leaf that is too wide or too tall into two children, cutting either across the width or across the height at a random offset. Get walks the finished tree and adds every leaf to a list as a ZoneRect. The generator builds the root over the whole map with zone 0, calls SplitCells until nothing splits, and then collects the leaves into zoneList. After that, the only way to learn what lies at a given tile is to loop over that list and test each rectangle.

The cause is that SplitCells throws away the one fact that makes point lookup cheap: which axis it cut on and where. It keeps first and second, but nothing records whether they sit side by side or one above the other. The tree is a binary space partition, yet it cannot be searched as one. I want to keep that fact when the split happens. Then a query can walk from the root to the leaf in one comparison per level, and the cost grows with the depth of the tree, not with the number of lots.

I will add two private fields, splitOnX and splitAt. In the wide branch, right after first and second are built, splitOnX becomes true and splitAt becomes x + cut. In the tall branch, splitOnX becomes false and splitAt becomes y + cut. These are absolute map coordinates, not offsets inside the cell, so the walk compares the query tile directly. Leaves never read the fields, so their default values of false and 0 do no harm. Nothing else in SplitCells changes. The cut is drawn the same way, ChildZone is called the same number of times in the same order, and the return value is still 1 per split. The random sequence, and so every generated map, stays identical.

I thought about descending by asking first whether it contains the point and otherwise taking second. That needs no new fields, but it runs four comparisons per level instead of one. It also makes the correctness of the walk rest on the children tiling the parent exactly. Storing the cut states the partition outright. Since first always spans from the parent's origin up to splitAt and second from splitAt onward, the test "coordinate below splitAt goes to first" matches how the children are built. I also ruled out building a per-tile zone grid. That would copy the map's size in memory and go stale if a caller splits further, while the tree is always current.

The public surface has three parts. Contains(px, py) tests the cell's own half-open bounds, x to x + width and y to y + height. ZoneAt(px, py) returns the leaf's zone, or -1 when the tile falls outside the cell. -1 is safe as a marker because zones are only 0, 1 or 2. TryGetCellAt(px, py, out rect) fills in a ZoneRect built exactly as Get builds one, and returns false for an outside tile. In that case rect is set to default(ZoneRect), which compiles whether ZoneRect is a class or a struct. Both go through one private LeafAt. LeafAt checks the root bounds once and then loops down through first and second. There is no recursion, so a deep tree costs nothing extra on the stack.

An example: suppose the root is 40 by 20 at 0,0 and its split across the width draws a cut of 15. First then covers x from 0 to 14 and second from 15 to 39, and splitAt is 15. Today a query for tile 15,3 means scanning the list. With the new code, ZoneAt(15, 3) sees splitOnX true, finds that 15 is not below 15, and takes second, which is correct because first ends at 14. ZoneAt(14, 3) takes first. ZoneAt(40, 3) fails the root's Contains test, because 40 is not below 0 + 40, and returns -1. TryGetCellAt gives false for the same tile.

There are a few edge cases. A root that was never split is its own leaf, so every tile inside gets zone 0 and the rectangle of the whole map. Negative coordinates and coordinates equal to x + width or y + height are outside, which matches the half-open ranges the children are built with. The query can be called between SplitCells passes and will answer for whatever leaves exist at that moment. Get is untouched, so zoneList keeps the same contents and order. The header comment gets a short sentence saying the finished tree can be queried by tile, so a reader knows the lookup exists. I leave the existing wording about zone rerolls as it is, since this work does not touch ChildZone.

A test should fix the link between the new queries and Get. After full splitting of a fixed-seed map, every tile in the map's range should fall in exactly one rectangle from Get. ZoneAt for that tile must equal that rectangle's zone, and TryGetCellAt must return true and the same bounds. Tiles just past the right and bottom edges, and at -1, must give -1 and false. A second case should check a tile on a cut line, with the coordinate equal to the cut position, and confirm it resolves to second.

Callers need no change. The constructor, SplitCells and Get keep their signatures and results, and the generator can take up the lookup wherever it now scans zoneList.

@@ -3,7 +3,8 @@
  * MAX_CELL_HEIGHT splits across its longer side into two children no smaller than MIN_CELL_WIDTH or
  * MIN_CELL_HEIGHT. Each SplitCells call splits every leaf once at most, so the map divides one level
  * per step. A child keeps its parent's zone (0 houses, 1 commercial, 2 park) or, one time in four,
- * rolls a new one.
+ * rolls a new one. Each split remembers its axis and position, so the tree can be asked which leaf
+ * (and so which zone) covers a given tile without scanning the list from Get.
  */
 using System.Collections.Generic;
 using DALROVIK.Util;
@@ -15,6 +16,8 @@
         private UrbanMapGenerator generator;
         private int x, y, width, height, zone;
         private MapGenCell first, second;
+        private bool splitOnX;
+        private int splitAt;
 
         public MapGenCell(UrbanMapGenerator gen, int x, int y, int w, int h, int zone)
         {
@@ -49,12 +52,16 @@
                 int cut = DALROVIKRand.Rand.Between(UrbanMapGenerator.MIN_CELL_WIDTH, width - UrbanMapGenerator.MIN_CELL_WIDTH);
                 first = new MapGenCell(generator, x, y, cut, height, ChildZone());
                 second = new MapGenCell(generator, x + cut, y, width - cut, height, ChildZone());
+                splitOnX = true;
+                splitAt = x + cut;
             }
             else
             {
                 int cut = DALROVIKRand.Rand.Between(UrbanMapGenerator.MIN_CELL_HEIGHT, height - UrbanMapGenerator.MIN_CELL_HEIGHT);
                 first = new MapGenCell(generator, x, y, width, cut, ChildZone());
                 second = new MapGenCell(generator, x, y + cut, width, height - cut, ChildZone());
+                splitOnX = false;
+                splitAt = y + cut;
             }
             return 1;
         }
@@ -79,5 +86,54 @@
                 list.Add(new ZoneRect(x, y, width, height, zone));
             }
         }
+
+        /// <summary>
+        /// True if the tile at px, py lies inside this cell.
+        /// </summary>
+        public bool Contains(int px, int py)
+        {
+            return px >= x && px < x + width && py >= y && py < y + height;
+        }
+
+        /// <summary>
+        /// Returns the zone of the leaf cell covering the tile at px, py, or -1 if the tile lies
+        /// outside this cell.
+        /// </summary>
+        public int ZoneAt(int px, int py)
+        {
+            MapGenCell leaf = LeafAt(px, py);
+            return leaf == null ? -1 : leaf.zone;
+        }
+
+        /// <summary>
+        /// Finds the leaf cell covering the tile at px, py. Returns false, with rect left at its
+        /// default, if the tile lies outside this cell.
+        /// </summary>
+        public bool TryGetCellAt(int px, int py, out ZoneRect rect)
+        {
+            MapGenCell leaf = LeafAt(px, py);
+            if (leaf == null)
+            {
+                rect = default(ZoneRect);
+                return false;
+            }
+            rect = new ZoneRect(leaf.x, leaf.y, leaf.width, leaf.height, leaf.zone);
+            return true;
+        }
+
+        private MapGenCell LeafAt(int px, int py)
+        {
+            if (!Contains(px, py))
+            {
+                return null;
+            }
+            MapGenCell cell = this;
+            while (cell.first != null)
+            {
+                int coord = cell.splitOnX ? px : py;
+                cell = coord < cell.splitAt ? cell.first : cell.second;
+            }
+            return cell;
+        }
     }
 }
